Change tracking on the application only tells a client which types were touched, together with one instance for each. Callers pass in what happened to the instance, but that information is thrown away, so a client cannot tell whether objects of a type were deleted or merely modified and has to treat both alike. After changes have been registered, it should be possible to ask which kinds of change occurred for a type, and whether a particular kind did. Clearing the changes must reset this too, and the existing collection of changed types must keep its present contents.

RegisterChange takes a ChangeType and an instance, but the only thing it does is store the instance in _changeTypeHash under its runtime type. The ct argument is never read, and the comment above the assignment says so. The callers do make the distinction: the core event listener registers ChangeType.Delete in one place and ChangeType.Change in another, passing itself each time. The information therefore arrives and is lost at the last step.

The loss matters to whoever reads ChangeTypeHash afterwards. A deletion usually means that something has to disappear from a list, while a modification probably only needs a redraw of what is already there. With the present table a reader sees that a type is affected and gets one instance, with no way of knowing which of the two it is dealing with. The safe reaction is then always the heavier one.

Take two Node instances, a and b. The first is registered with ChangeType.Delete and the second with ChangeType.Change. Today the table ends up with a single entry, typeof(Node) mapped to b, and nothing remains of the deletion. With the new lines that entry is still typeof(Node) mapped to b, but GetChangeKinds(typeof(Node)) returns Delete and Change in that order, and HasChange(typeof(Node), ChangeType.Delete) returns true. If only b had been registered, the same question would return false.

The obvious shortcut would be to put the change type into the existing table, either as the value or as part of the key. I reject that because ChangeTypeHash is public and returns that very table, so code elsewhere may rely on a Type as key and an instance as value. A second table, _changeKindHash, next to the first leaves the existing shape alone. It is keyed by the same type and holds a list of the kinds seen so far.

For the kinds I prefer a list to a combined bit value. Combining with a bitwise or would only be right if the ChangeType members were declared as distinct flags, which I would have to check, and a list needs no such assumption. ArrayList also fits the untyped collections used in this part of the class. Each kind is added only once, so registering a thousand modifications of one type still leaves one element, and the order is that of first occurrence.

One awkward point is that ChangeTypeHash hands out the live table. A caller can remove a type from it, or clear it directly, without going through ClearChanges. The second table would then still hold the old kinds, and the two would disagree. So the lookup in FindChangeKinds first asks whether the type is present in _changeTypeHash and treats it as unchanged if it is not. The main table stays the authority on which types have changed.

The same lookup has to run in RegisterChange before the instance is stored. Suppose a deletion of a Node is registered, a caller then removes typeof(Node) from the exposed table, and later a modification is registered. Looking up first finds no valid list, so a fresh one replaces the stale one and only Change is reported. If the instance were stored first, the type would look present again and the old Delete would come back. Conversely, a type that somebody inserts into the table by hand has no list, and is reported as having no known kinds.

Types are matched exactly, as the table already does through instance.GetType(). Asking for a base class does not pick up changes to a derived class. Walking the inheritance chain might be handy for some readers, but the answer would then no longer agree with what ChangeTypeHash contains for the same key, so I state the exact match in the parameter comment instead. The kinds are returned as a new array, which means a caller cannot alter the tracking state through it, and an unknown type gives an empty array that can be looped over directly.

Two existing places have to follow. The constructor creates _changeTypeHash because the tracking members use it unguarded, and the new table needs the same treatment, so it is created beside it and the comment now speaks of both. ClearChanges empties both tables; the lookup would already hide stale lists after a clear, but keeping them around serves nothing.

A test should pin down the Delete followed by Change case, including that ChangeTypeHash still maps the type to the last instance. It should also check that a repeated kind appears once, that an unregistered type gives an empty array and false, and that everything is empty after ClearChanges. The last case worth fixing is removal through ChangeTypeHash followed by a new registration, because that depends on the order of the statements in RegisterChange and would be easy to break later.

@@ -133,9 +133,10 @@
             // Resources are looked up in the assembly of the runtime type, which for a subclass is
             // not this assembly.
             ResourceAssembly = GetType().Assembly;
-            // Must be created here, because RegisterChange, ClearChanges and ChangeTypeHash
-            // dereference it without a null check.
+            // Both must be created here, because the change tracking members use them without a
+            // null check.
             _changeTypeHash = new Hashtable();
+            _changeKindHash = new Hashtable();
         }
 
         [ManagedMethod(MethodType.Create, Property = "ActiveSessions")]
@@ -423,6 +424,10 @@
         #region Tracking Aenderungen
         ISession _clientSession;
         Hashtable _changeTypeHash;
+        /// <summary>
+        /// Kinds of change per type: maps a Type to an ArrayList of distinct ChangeType values.
+        /// </summary>
+        Hashtable _changeKindHash;
 
         /// <summary>
         /// Datenbank Session (liegt nur auf dem Client nicht im Server laufzeitsystem)
@@ -465,9 +470,21 @@
         /// <param name="instance"></param>
         public void RegisterChange(ChangeType ct, object instance)
         {
-            // Keyed by type, so only the last registered instance per type is kept; the change
-            // type is not stored.
-            _changeTypeHash[instance.GetType()] = instance;
+            Type t = instance.GetType();
+            // Looked up before the instance is stored, so that a type which was removed from
+            // ChangeTypeHash starts with an empty list again.
+            ArrayList kinds = FindChangeKinds(t);
+            if (kinds == null)
+            {
+                kinds = new ArrayList();
+                _changeKindHash[t] = kinds;
+            }
+            if (!kinds.Contains(ct))
+            {
+                kinds.Add(ct);
+            }
+            // Keyed by type, so only the last registered instance per type is kept.
+            _changeTypeHash[t] = instance;
         }
 
         /// <summary>
@@ -476,6 +493,7 @@
         public void ClearChanges()
         {
             _changeTypeHash.Clear();
+            _changeKindHash.Clear();
         }
 
         /// <summary>
@@ -487,6 +505,39 @@
             {
                 return _changeTypeHash;
             }
+        }
+
+        /// <summary>
+        /// Kinds of change registered for the given type, in the order of their first occurrence.
+        /// </summary>
+        /// <param name="t">exact type of the changed instances; a base type does not match</param>
+        /// <returns>new array, empty if no change is registered for the type</returns>
+        public ChangeType[] GetChangeKinds(Type t)
+        {
+            ArrayList kinds = FindChangeKinds(t);
+            if (kinds == null)
+            {
+                return new ChangeType[0];
+            }
+            return (ChangeType[])kinds.ToArray(typeof(ChangeType));
+        }
+
+        /// <summary>
+        /// Tells whether the given kind of change is registered for the given type.
+        /// </summary>
+        /// <param name="t">exact type of the changed instances; a base type does not match</param>
+        /// <param name="ct">kind of change to look for</param>
+        public bool HasChange(Type t, ChangeType ct)
+        {
+            ArrayList kinds = FindChangeKinds(t);
+            return kinds != null && kinds.Contains(ct);
+        }
+
+        private ArrayList FindChangeKinds(Type t)
+        {
+            // ChangeTypeHash hands out the live table, so a type that a caller removed there
+            // counts as unchanged.
+            return _changeTypeHash.ContainsKey(t) ? (ArrayList)_changeKindHash[t] : null;
         }
         #endregion
 
